A set of Edge modules is kept as one int, but nothing next to the enum turns such a number back into something readable. Printing a combined value such as 9 gives "9", and the bits that no module holds can only be told apart by their display text, "Not Used".

It should be possible to get from any mask the modules it contains, lowest value first, and a comma-separated text of their descriptions. Bits without a real module must not appear as modules, but the text should still show them in hexadecimal. Existing values, names and printed results must stay as they are.

The enum is built so that a set of modules fits in one int: every member is a distinct power of two, from 2^0 to 2^29. That makes storing and combining cheap, but it only serves one direction. Going from modules to a number is a matter of or-ing values together; going from a number back to modules is left to whoever holds the number, and nothing beside the type helps with it.

The header comment already admits the awkward part. The type has no Flags attribute, so ToString on a combined value yields digits. Take 9, which is PatientTracker together with EdgeImaging: cast to EdgeModule and printed, it gives "9" today. A person reading that on a screen or in a support message has to do the binary arithmetic and then look up each bit by hand.

The second half of the problem is the set of bits that stand for nothing. IntegrationGeneric3rdParty at 8192 and Module23 through Module30 are real members with real names, yet their description is "Not Used". Any code that walks the enum and prints descriptions for the set bits would present "Not Used" as though it were a module. The only way to avoid that now is to compare display text, which ties logic to wording that somebody may reasonably want to change.

The obvious small answer is to put Flags on the enum. I decide against it for two reasons. It changes what ToString returns for every combined value, so 9 would become a list of member names wherever a value is already being printed, and I want existing output left alone. It would also give member names rather than descriptions, and it would happily list IntegrationGeneric3rdParty as a module, because Flags knows nothing about bits being unused.

So the reading belongs in a separate static class in the same file, which I call EdgeModuleMask. GetModules takes an int and returns the members it contains; Describe takes an int and returns text. Both take int rather than EdgeModule because the header describes a set as an int, and a combined value is not really one module. I keep them as ordinary static methods and not extensions, since an extension on int would offer itself on every number in any file that imports this namespace.

For the unused bits I want a marker that says what it means. UnassignedModuleAttribute goes on the nine members concerned, next to their existing description. Browsable(false) from System.ComponentModel is available and would save a class, but it speaks about whether designers and property grids show something, and some framework code may act on it. A dedicated attribute has no side effects and makes the intention plain to the person who later hands one of these bits to a new module: the mark comes off and the bit starts to be reported.

Both methods need the same table, the assigned members with their descriptions, so I build it once in a static field by reflection. Enum.GetValues supplies the members, the field behind each one is found by name, marked ones are skipped, and the rest go into a SortedDictionary keyed by the member. Looking the field up through ToString is safe here because each value is distinct, so a single defined value always maps to exactly one name. The sorted key order is what makes results come out lowest value first, and it keeps that promise independent of the order in which members are declared.

A member might one day be added without a Description. If the table assumed one, that omission would throw inside the static initializer and take both methods down for every mask, which is out of proportion to the mistake. I fall back to the member name in that case. No case for this exists in the header's account of the enum, where even the members lacking an abbreviation have a description, so it is purely a guard for later additions.

With this in place, 9 gives GetModules a list of PatientTracker and EdgeImaging in that order, and Describe joins their two descriptions with a comma and a space. Now take 8193, which is PatientTracker plus the bit of IntegrationGeneric3rdParty. Today the cast value prints as "8193". Afterwards GetModules returns PatientTracker alone, and Describe returns its description followed by "Unassigned 0x2000".

I considered letting Describe drop the leftover bits silently, as GetModules does. For a list of modules that is right, since there is no module to return. For text meant to explain a number it would be misleading: a mask of 8192 would read exactly like a mask of zero. Describe therefore clears each bit as it names it, and whatever survives is printed in hexadecimal, where a single stray bit is easy to recognise. Zero itself yields an empty string and an empty list.

An int also has two bits above the enum's range, and a mask may arrive with them set. They match no member, so they end up in the same leftover: 1073741824 reads "Unassigned 0x40000000", and the sign bit alone reads "Unassigned 0x80000000". With -1 every bit is set, so GetModules returns the 21 assigned members and Describe ends with "Unassigned 0xFFC02000". The test against each member is for a nonzero result rather than a positive one, so a negative mask needs no special treatment.

Nothing that callers pass today is affected. No value or name moves, Enum.GetValues still returns all thirty members including the marked ones, and the IsModuleEnabled methods on the client side keep receiving an EdgeModule just as before. I deliberately leave the question of whether a module is enabled where it is; the new class only reports what a number contains. Code that reads attributes from these members probably asks for a particular attribute type, in which case an additional one passes unnoticed, though that is worth a quick check.

Two comments have to follow. The header says the members described as Not Used have only a Description, which stops being true once they carry a marker, so it should say that they have no Abbreviation. It is also the natural spot to point from the remark about ToString to the class that reads masks, and to state the rule about removing the mark. The summary above Module23 says how that range is described and should mention the marker too.

Tests should pin the examples above: 0, 9, 8192, 8193, one of the bits above the range, and -1, checking both methods and the order of the list. One more is worth having because it guards the data rather than the code: for every member, being described as "Not Used" and carrying UnassignedModuleAttribute should agree. That catches a bit which is given a proper description but keeps its mark, a slip that would otherwise hide a live module from both methods. A last assertion that ToString on the combined value 9 still returns "9" keeps anyone from adding Flags without noticing the consequence.

@@ -2,11 +2,15 @@
  * Serializable Edge modules, each a distinct power of two from 2^0 to 2^29, so a set of modules
  * fits in one int as a bit mask. For example, PatientTracker together with EdgeImaging is 1 + 8 =
  * 9. Most members carry both an Abbreviation and a Description, but the members described as Not
- * Used, plus Spelling and SpellingBasic, have only a Description. The type has no Flags attribute,
- * so ToString on a combined value such as 9 yields the number rather than joined names.
+ * Used, plus Spelling and SpellingBasic, have no Abbreviation. The type has no Flags attribute, so
+ * ToString on a combined value such as 9 yields the number rather than joined names;
+ * EdgeModuleMask reads such a value back as modules. A member whose bit no module holds is marked
+ * with UnassignedModule, and the mark comes off when the bit is given to a module.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Dorvolor.DataTypes.Attributes;
 
 namespace Dorvolor.DataTypes.Enumerations {
@@ -65,6 +69,7 @@
         Integration3rdPartyPortal = 4096,
 
         [Description("Not Used")]
+        [UnassignedModule]
         IntegrationGeneric3rdParty = 8192,
 
         /// <summary>
@@ -107,30 +112,100 @@
 
         /// <summary>
         /// Module23 through Module30 hold bits 22 to 29, that is 4194304 to 536870912, and all of
-        /// them are described as Not Used.
-        /// </summary>
-        [Description("Not Used")]
+        /// them are described as Not Used and marked with UnassignedModule.
+        /// </summary>
+        [Description("Not Used")]
+        [UnassignedModule]
         Module23 = 4194304,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module24 = 8388608,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module25 = 16777216,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module26 = 33554432,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module27 = 67108864,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module28 = 134217728,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module29 = 268435456,
 
         [Description("Not Used")]
+        [UnassignedModule]
         Module30 = 536870912
     }
+
+    /// <summary>
+    /// Marks an EdgeModule member whose bit is held by no module, so that EdgeModuleMask does not
+    /// report it as one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnassignedModuleAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Reads an int bit mask of EdgeModule values back as the modules it contains.
+    /// </summary>
+    public static class EdgeModuleMask {
+        // Assigned members only, lowest value first.
+        private static readonly SortedDictionary<EdgeModule, string> Descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// Returns the modules in the mask, lowest value first. Bits that no module holds are left
+        /// out.
+        /// </summary>
+        public static IList<EdgeModule> GetModules(int mask) {
+            var modules = new List<EdgeModule>();
+            foreach (EdgeModule module in Descriptions.Keys) {
+                if ((mask & (int)module) != 0) {
+                    modules.Add(module);
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the modules in the mask, separated by commas. Bits that no
+        /// module holds follow in hexadecimal, so 8192 gives "Unassigned 0x2000". An empty mask
+        /// gives an empty string.
+        /// </summary>
+        public static string Describe(int mask) {
+            var parts = new List<string>();
+            int remaining = mask;
+            foreach (EdgeModule module in GetModules(mask)) {
+                parts.Add(Descriptions[module]);
+                remaining &= ~(int)module;
+            }
+            if (remaining != 0) {
+                parts.Add("Unassigned 0x" + remaining.ToString("X"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static SortedDictionary<EdgeModule, string> ReadDescriptions() {
+            var descriptions = new SortedDictionary<EdgeModule, string>();
+            foreach (EdgeModule module in Enum.GetValues(typeof(EdgeModule))) {
+                FieldInfo field = typeof(EdgeModule).GetField(module.ToString());
+                if (Attribute.IsDefined(field, typeof(UnassignedModuleAttribute))) {
+                    continue;
+                }
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                descriptions.Add(module, description == null ? module.ToString() : description.Description);
+            }
+            return descriptions;
+        }
+    }
 }
